The document-settings pass of the tab page operator gets two things wrong. Once a one-sided job has been read, the operator treats every later document as one-sided, even when its duplex option says otherwise, so tab layout can be computed for the wrong kind of job. The same pass also delivers the document settings to the consumer twice, so everything downstream handles them twice. Tab layout should always follow the duplex option of the document whose settings were read last, and the consumer should receive the settings once per pass, at the point where they first arrive today.

The settings pass does three jobs: it keeps the incoming settings, forwards them to the consumer, and reads the per-page data, page resolution and duplex option from the fixed document sequence. The first two reads go through `Settings.Get` with an out argument straight into fields, so each pass replaces whatever those fields held. The duplex option is handled differently. It lands in a local, and the field `_isSimplexJob` is written only inside an `if`, and only with `true`. No branch in that pass writes `false`.

That makes the flag a latch. On a fresh instance it starts as `false`, the default for a bool field, so the first document always comes out right and the weakness is easy to miss. From the first one-sided document onwards the flag stays `true` for the life of the instance. The field's own comment admits as much, saying that other duplex options leave whatever value it already had. The sheet pass is documented as relying on `_perPageData`, `_pageResolutionData` and `_isSimplexJob` together, so after a second settings pass it would combine two fresh values with one stale one.

Take an instance that sees two documents. The first has `PageDuplex` equal to `OneSided`: the condition holds and the flag becomes `true`, which is right. The second has some other option: today the condition is false, the body is skipped and the flag is still `true`, so its tab sheets are treated as simplex. With the comparison assigned directly, the first pass gives `true` and the second gives `false`. In the opposite order, two-sided then one-sided, both forms give `false` and then `true`, so only the first order exposes the fault.

Whether one instance really serves several settings passes depends on how the pipeline is driven, and that still has to be checked. The factory creates the operator with a provider, a consumer, the document model, the pipeline control and the device info, which alone does not say how often each instance is reused. I do not want correctness to hang on the answer. A value that describes the current document should be assigned from the current document, just as its two neighbours already are.

The second fault is in the same method. `SendDocumentSettings` is called right after the settings are stored and again, with the same argument, as the last statement. Nothing between the two calls changes `documentSettings`; the lines there only read from the document sequence. For a single settings pass the consumer therefore receives the same object twice. If the consumer is another operator that also forwards what it gets, it probably runs its own settings pass twice, and operators with the same double send chained together would multiply the deliveries.

I have to choose which call survives. Keeping the last one has some appeal, since the fields would be filled before anything downstream reacts. But the first one is when every consumer learns about the settings today, and moving that later alters more than the repetition. It matters on failure too: if reading the duplex data throws, the settings have already gone downstream once. Keeping the first call preserves both the timing and that behaviour, and the only thing a consumer loses is the repeat. By the time the method returns the fields are filled, which is what the sheet pass needs.

For the flag, the smallest repair would be an `else` branch, or a reset to `false` at the top of the pass. Both work, but both keep the value spread over two statements, which is how the latch came about. I prefer a small private method that reads the duplex option and returns the result of the comparison, with one unconditional assignment in the settings pass. Holding on to the duplex data and comparing it when a sheet arrives would also cure the staleness, but a document with no duplex data would then fail during a sheet instead of during the settings pass, and I see no reason to move that.

Missing duplex data deserves a word. If `Get` hands back null, the access to `PageDuplex` throws in the settings pass, now as before, only from inside the helper. I leave that alone, because choosing a fallback duplex mode is a separate decision. In that case the flag keeps its previous value, but the pass has failed anyway.

The comments have to move with the code. The field comment describes the latch as if it were intended and becomes false. The sheet pass comment should say that the values come from the most recent settings pass, because that is now the rule for all three. The overview at the top should state that the settings are forwarded once and that nothing carries over. The constructor and both override signatures stay as they are, so the factory's call needs no attention.

A test should drive one instance through a one-sided settings pass, then a two-sided one, then a tab-paper sheet, and compare the resulting tab setting with that of a fresh instance given only the two-sided document; the two should match. The reverse order is worth including so that nobody swaps one latch for another. With a recording consumer, each settings pass should yield exactly one delivery carrying the same settings object that was passed in, and a pass whose duplex read throws should still show that one delivery.

@@ -1,7 +1,9 @@
 /*
  * Adds tab layout to document sheets printed on tab paper as they pass through the device
- * pipeline. The document-settings pass stores the settings and reads the per-page data, page
- * resolution and duplex mode from the fixed document sequence. Each later sheet on tab-paper media
+ * pipeline. The document-settings pass stores the settings, forwards them to the consumer once, and
+ * reads the per-page data, page resolution and duplex mode from the fixed document sequence. All
+ * three values are replaced on every settings pass, so nothing carries over from an earlier
+ * document. Each later sheet on tab-paper media
  * gets a TabPageSetting on its front side, computed from its last front-side page. Every sheet is
  * forwarded to the consumer whether or not a setting was added.
  */
@@ -26,8 +28,9 @@
         private PageResolutionData _pageResolutionData;
         private PerPageData _perPageData;
         /// <summary>
-        /// Set to true only for a one-sided job; other duplex options leave whatever value it
-        /// already had.
+        /// True when the most recent settings pass read a one-sided job, false for every other
+        /// duplex option. Assigned on each settings pass, so it never describes an earlier
+        /// document.
         /// </summary>
         private bool _isSimplexJob;
         private IWritableSettings _documentSettings;
@@ -41,27 +44,40 @@
         {
         }
 
+        /// <summary>
+        /// Forwards the document settings and refreshes everything the sheet pass needs for the tab
+        /// layout. The values always describe the document whose settings were processed last.
+        /// </summary>
         protected override void ProcessDocumentPart(IWritableSettings documentSettings)
         {
             _documentSettings = documentSettings;
+            // This is the only place the settings are forwarded. Nothing below changes them, so
+            // the consumer has no need to receive them again.
             documentConsumer.SendDocumentSettings(documentSettings);
 
             documentModel.GetFixedDocumentSequence().Settings.Get(out _perPageData);
             documentModel.GetFixedDocumentSequence().Settings.Get(out _pageResolutionData);
 
-            PageDuplexData pageDuplexData;
-            documentModel.GetFixedDocumentSequence().Settings.Get(out pageDuplexData);
-            if (pageDuplexData.PageDuplex == PT.PageDuplexSchema.EPageDuplexOption.OneSided)
-            {
-                _isSimplexJob = true;
-            }
-
-            documentConsumer.SendDocumentSettings(documentSettings);
+            // Assigned whatever the duplex option is, so that a two-sided document clears the value
+            // left by an earlier one-sided document.
+            _isSimplexJob = ReadIsSimplexJob();
         }
 
         /// <summary>
-        /// Relies on _perPageData, _pageResolutionData and _isSimplexJob from the settings pass, so
-        /// the document settings must be processed before any sheet.
+        /// Reads the duplex option from the fixed document sequence. Only the one-sided option
+        /// counts as simplex.
+        /// </summary>
+        private bool ReadIsSimplexJob()
+        {
+            PageDuplexData pageDuplexData;
+            documentModel.GetFixedDocumentSequence().Settings.Get(out pageDuplexData);
+            return pageDuplexData.PageDuplex == PT.PageDuplexSchema.EPageDuplexOption.OneSided;
+        }
+
+        /// <summary>
+        /// Relies on _perPageData, _pageResolutionData and _isSimplexJob from the most recent
+        /// settings pass, so the settings of a document must be processed before any of its
+        /// sheets.
         /// </summary>
         protected override void ProcessDocumentPart(IWritablePreviewDocumentSheet documentSheet)
         {
